The popup that links a setting to a collection never shows what the setting will end up holding. The user picks a collection, one of three options and perhaps a separator, and has to imagine the result; a missing space or an empty separator goes unnoticed until import. Show a read-only example of the resulting value in the dialog, kept current with every choice, including the separator as it is typed. Where the collection has no computers yet, use made-up computer names. The dialog may grow slightly; what it returns to its caller must not change.

The dialog collects up to four inputs: a collection, one of three radio options, a computer and a separator. UpdateControls only turns those inputs into enabled states. It enables the computer list when radioButtonComputerName is checked and the list has more than one item, enables the separator box when radioButtonComputerNames is checked, and enables OK when there is a collection and a property other than None. Nothing there tells the user what value the combination produces.

The gap matters most for the separator. The box starts with DefaultSeparator and accepts whatever is typed, and OK does not depend on its content. An empty box is accepted as readily as a comma with a space after it. The two give very different settings, and the difference only becomes visible once the blueprint is imported, probably on another machine and by another person.

Take a collection called Servers with the computers SRV01 and SRV02, the all-names option checked and a comma followed by a space as separator. Today the dialog shows those inputs, enables OK and says nothing more. With the new lines the example box reads "SRV01, SRV02". If the user clears the separator, the box changes at once to "SRV01SRV02", which makes the mistake plain before OK is pressed.

The second case is a collection without computers, and it is probably the common one, because the form is opened from an export wizard page, where computers are generally not assigned yet. An example built only from real computers would then be blank for two of the three options, exactly where help is needed. So I fall back to two sample names, and the same separator gives "COMPUTER1, COMPUTER2". Two is the smallest number that shows a separator at all, and the capitals with digits read as stand-ins rather than as real machines.

That fallback is also why the row is labelled "Example:" and not something that promises a final value. Even when computers are assigned, the set on import may differ, so the text illustrates the form of the value and does not commit to it. For the collection-name option the example is simply the text of the selected entry in the collection list, which is what the user has just picked.

For the single-computer option there are two paths. If a particular computer is picked, its name is shown. If SelectedComputer is null, which is what the entry for the first computer on import gives, the example takes the first of the collection's computers, or COMPUTER1 when there are none. With Servers that means SRV01 by default and SRV02 once the user picks it.

I build the text from SelectedProperty, SelectedComputer and Separator instead of reading the radio buttons and text boxes a second time. Those are the same properties the wizard page passes on when it creates the link, so the example cannot drift from what the caller receives. None of them changes, and neither does the constructor, so the caller gets the same values from the same choices as before.

The refresh belongs in UpdateControls, because a change of collection already ends there and a radio toggle does so too. Two inputs do not reach it today: picking another computer and typing in the separator. Each gets a small handler that refreshes only the example, since neither affects which controls are enabled. Routing them through UpdateControls would work as well, but it would suggest a dependency that does not exist.

Event order deserves some thought. When the user moves from one radio button to another, two toggle events probably arrive, and between them the state may briefly have no option checked or two. In the first case the example is blank for that moment; in the second it follows whichever option SelectedProperty reports. The last event sees the settled state, so the final text is right either way. Refilling the computer list may also raise its selection event with a half-filled list. That is harmless, because the names come from the collection rather than from the list items, and UpdateControls runs once more after the refill.

A message on OK that warns about an empty separator is the obvious alternative. I decide against it, because joining without a separator can be intended, and a warning would say nothing about the other options or about stray spaces. Showing the outcome covers all of these without blocking anyone. OK therefore keeps its present condition, and an empty separator is still accepted.

For the display I choose a read-only RadTextBox over a label. A collection with many computers gives a string far wider than the dialog, and a label would cut it off or overflow, while a text box lets the user click in and move through it. It is taken out of the tab order, so keyboard users still go from the options straight to the buttons. The new caption is a fixed string set beside the control; if the dialog's remaining captions are ever moved to the message resources, this one should go with them.

The row sits above the buttons, so the layout has to make room. OK and Cancel move from 180 to 210 vertically, and the panel and the client area grow from 214 to 244. The thirty pixels are just the new row with its spacing, and the gap below the buttons stays as it is. The tab indices of the two buttons go from 2 and 3 to 4 and 5 so that the numbering follows the visual order.

Some edge cases remain. With no collection selected the example is empty, which matches OK being disabled. With the all-names option and exactly one assigned computer, the example is that single name with no separator. That is truthful, and I prefer it to mixing a sample name in among real ones. Entries whose Computer is null are skipped, which should match the rule used to fill the computer list; that correspondence is worth checking whenever either side changes.

A test should pin down the text for each option: the collection's name, a picked computer, the first computer when none is picked, and all names joined. It should repeat the computer options for an empty collection and expect COMPUTER1 and the joined sample names. It should also change the separator to an empty string and expect the example to follow without any other action. Finally it should assert that SelectedComputer stays null and Separator stays as typed while samples are on display, so that the made-up names never leak into the link itself.

@@ -44,6 +44,8 @@
         private RadTextBox textBoxSeparator;
         private RadButton buttonOk;
         private RadButton buttonCancel;
+        private RadLabel labelExample;
+        private RadTextBox textBoxExample;
 
         /// <summary>
         /// The public constructor chains here, so the controls exist before it binds the
@@ -155,6 +157,65 @@
             dropDownComputers.Enabled = radioButtonComputerName.IsChecked && dropDownComputers.Items.Count > 1;
             textBoxSeparator.Enabled = radioButtonComputerNames.IsChecked;
             buttonOk.Enabled = SelectedCollection != null && SelectedProperty != CollectionLinkProperty.None;
+            UpdateExample();
+        }
+
+        /// <summary>
+        /// Shows what the setting would hold with the current choices. Only an illustration: the
+        /// computers the collection has on import can differ from those it has now.
+        /// </summary>
+        private void UpdateExample()
+        {
+            textBoxExample.Text = BuildExample();
+        }
+
+        private string BuildExample()
+        {
+            var collection = SelectedCollection;
+            if (collection == null)
+            {
+                return string.Empty;
+            }
+            // Built from the same properties the caller reads, so the example follows the choice
+            // that is returned.
+            switch (SelectedProperty)
+            {
+                case CollectionLinkProperty.CollectionName:
+                    return dropDownCollections.SelectedItem.Text;
+                case CollectionLinkProperty.ComputerName:
+                    // SelectedComputer is null for the entry that stands for the first computer.
+                    return SelectedComputer?.Name ?? GetExampleComputerNames(collection).First();
+                case CollectionLinkProperty.ComputerNames:
+                    return string.Join(Separator, GetExampleComputerNames(collection));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The names of the computers assigned to the collection, or two made-up names when there
+        /// are none yet, so that the effect of the separator can be seen; never empty.
+        /// </summary>
+        private static List<string> GetExampleComputerNames(UiCollection collection)
+        {
+            // Skips the same entries as FillComputers.
+            var names = collection.Computers.Where(c => c.Computer != null).Select(c => c.Name).ToList();
+            if (names.Count == 0)
+            {
+                names.Add("COMPUTER1");
+                names.Add("COMPUTER2");
+            }
+            return names;
+        }
+
+        private void DropDownComputersSelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            UpdateExample();
+        }
+
+        private void TextBoxSeparatorTextChanged(object sender, EventArgs e)
+        {
+            UpdateExample();
         }
 
         private void DropDownCollectionsSelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -198,8 +259,12 @@
             textBoxSeparator = new RadTextBox();
             buttonOk = new RadButton();
             buttonCancel = new RadButton();
+            labelExample = new RadLabel();
+            textBoxExample = new RadTextBox();
             ((System.ComponentModel.ISupportInitialize)panelContent).BeginInit();
             panelContent.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)labelExample).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)textBoxExample).BeginInit();
             ((System.ComponentModel.ISupportInitialize)labelTitle).BeginInit();
             ((System.ComponentModel.ISupportInitialize)groupBoxOnImport).BeginInit();
             groupBoxOnImport.SuspendLayout();
@@ -219,11 +284,13 @@
             // 
             panelContent.Controls.Add(labelTitle);
             panelContent.Controls.Add(groupBoxOnImport);
+            panelContent.Controls.Add(labelExample);
+            panelContent.Controls.Add(textBoxExample);
             panelContent.Controls.Add(buttonOk);
             panelContent.Controls.Add(buttonCancel);
             panelContent.Dock = DockStyle.Fill;
             panelContent.Name = "panelContent";
-            panelContent.Size = new Size(360, 214);
+            panelContent.Size = new Size(360, 244);
             panelContent.TabIndex = 0;
             // 
             // labelTitle
@@ -291,6 +358,7 @@
             dropDownComputers.Name = "dropDownComputers";
             dropDownComputers.Size = new Size(180, 20);
             dropDownComputers.TabIndex = 4;
+            dropDownComputers.SelectedIndexChanged += DropDownComputersSelectedIndexChanged;
             // 
             // radioButtonComputerNames
             // 
@@ -308,21 +376,39 @@
             textBoxSeparator.Size = new Size(75, 20);
             textBoxSeparator.TabIndex = 6;
             textBoxSeparator.Text = DefaultSeparator;
+            textBoxSeparator.TextChanged += TextBoxSeparatorTextChanged;
+            // 
+            // labelExample
+            // 
+            labelExample.Location = new Point(10, 182);
+            labelExample.Name = "labelExample";
+            labelExample.Size = new Size(60, 18);
+            labelExample.TabIndex = 2;
+            labelExample.Text = "Example:";
+            // 
+            // textBoxExample
+            // 
+            textBoxExample.Location = new Point(100, 180);
+            textBoxExample.Name = "textBoxExample";
+            textBoxExample.ReadOnly = true;
+            textBoxExample.Size = new Size(250, 20);
+            textBoxExample.TabIndex = 3;
+            textBoxExample.TabStop = false;
             // 
             // buttonOk
             // 
-            buttonOk.Location = new Point(194, 180);
+            buttonOk.Location = new Point(194, 210);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(75, 24);
-            buttonOk.TabIndex = 2;
+            buttonOk.TabIndex = 4;
             buttonOk.Click += ButtonOkClick;
             // 
             // buttonCancel
             // 
-            buttonCancel.Location = new Point(275, 180);
+            buttonCancel.Location = new Point(275, 210);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 24);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Click += ButtonCancelClick;
             // 
             // LinkVariableToCollectionForm
@@ -331,7 +417,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             BackColor = Color.White;
             CancelButton = buttonCancel;
-            ClientSize = new Size(360, 214);
+            ClientSize = new Size(360, 244);
             Controls.Add(panelContent);
             Name = "LinkVariableToCollectionForm";
             RootElement.ApplyShapeToControl = true;
@@ -351,6 +437,8 @@
             ((System.ComponentModel.ISupportInitialize)textBoxSeparator).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonOk).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonCancel).EndInit();
+            ((System.ComponentModel.ISupportInitialize)labelExample).EndInit();
+            ((System.ComponentModel.ISupportInitialize)textBoxExample).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
         }
